In a 2v2 team battle, when the room drops below four real players, the versus page marks all three other slots offline. It also picks the button title at random between the "teammate left" and "opponent left" texts. That random pick is redrawn every frame, so the label can flicker, and it often names the wrong side.

The page should show which side actually left: the teammate title when the friend is gone, otherwise the opponent title. Only the slots of players who are really missing should be greyed out, so the player can see who is still there.

Every frame, Update checks whether the room has left the Matching status and whether everyone is ready. In a team battle the 2v2 branch then compares GetRealyPlayerCount() against 4. When fewer are present, it sets RightButtonLabel from an expression built on Random.Range(0, 100) / 2 != 0. It then sets Offline on items 0, 1 and 2 of Table2 and returns.

The integer overload of Random.Range returns 0 to 99. After integer division by two, only 0 and 1 give 0. So the teammate title is chosen for 98 of the 100 values and the opponent title for the other two. Update runs every frame and the expression is evaluated each time. The label therefore mostly says a teammate left, and now and then switches to "opponent left" for a single frame. Neither outcome depends on who actually left.

Marking all three slots offline has a similar problem. If one enemy drops out, the friend and the other enemy are greyed out as well, even though they are still in the room. The 1v1 branch does not have this issue because it has only one other slot, and that slot belongs to the missing player.

The page already has what it needs to get this right. PlayerInfoUpdate reads PhotonDataMgr.inst.GetFriend() for the friend slot and GetEnemys() for the two enemy slots. It keeps each enemy in a stable slot by comparing its photonId with the slot's PhotonId. So the page knows which slot belongs to which player. Who left can be worked out from the same sources, with no guessing.

I am moving this work into a small method beside Update. The method looks at the three Table2 items. It treats the friend as gone when GetFriend() returns null. An enemy slot counts as gone when no entry in GetEnemys() has that slot's PhotonId. The method marks exactly those slots Offline and returns the title to show. The teammate title takes priority when the friend is gone, because losing your own partner is the thing the player most needs to know. In every other case the title is "OppLeftTitle". A second small helper does the photonId lookup in the list. It compares with == in the same way PlayerInfoUpdate does, so the two pieces of code agree about which slot a player owns.

The branch in Update becomes a single assignment from that method, followed by the same early return. The condition that enters the branch does not change, and neither does the early return. So the skipped room name, title and countdown updates behave as before. The comment above the team-battle checks says the slots are marked offline. That is now only true for the slots of the missing players, so I am rewording it to say so and to mention that the button names who left.

I considered keeping a random choice and only caching it so it stops flickering. That still leaves the text wrong for most rooms. I also considered using GetRealyPlayerCount alone to infer the side. A count of 3 cannot tell a missing friend from a missing enemy, so it is not enough.

There is one awkward case. GetRealyPlayerCount counts real players, while the friend and enemy lists might not match it exactly at a given moment, for example just before a room update arrives. If every slot still appears present even though the count is short, the method falls back to the old behaviour: all three slots go offline and the opponent title is shown. That way the page never shows a short room with nothing greyed out. This fallback is deterministic, so it cannot flicker.

Empty slots need thought too. A slot that PlayerInfoUpdate bound to null probably has a PhotonId that matches no enemy, so it is treated as gone and marked offline. That is what we want for a seat nobody fills. If both enemies leave, both enemy slots go offline and the title is the opponent one, unless the friend has also gone. The method only sets Offline to true and never clears it. That matches the existing code, which also only ever sets it. Whatever resets it on rebind is probably handled in BindPlayerInfo, which I am not changing. GetEnemys() is used with .Count directly in PlayerInfoUpdate, so I am assuming it does not return null, the same as that code does.

Here is an example. The friend is still present. Only one enemy remains, with photonId 7, and it sits in the second slot because PlayerInfoUpdate matched it there. Today the label is the teammate title for Random.Range values 2 to 99 and the opponent title for 0 or 1, chosen again each frame, and all three slots go offline. With the change, only the first enemy slot goes offline and the label stays "OppLeftTitle" on every frame.

A second example: the friend has left and both enemies remain. Today the result looks the same as above. With the change, only slot 0 goes offline and the label is "TeammateLeftTitle".

A test should pin down three things. First, the label for a missing friend, a missing single enemy, and missing friend plus enemy. Second, that only the expected slots have Offline set in each case. Third, that the fallback marks all three slots when the lists still hold four players. It should also check that the label does not change from one frame to the next while the room state stays the same. Nothing outside Update and the new helpers changes. The 1v1 branch and its early return are left as they are.

@@ -317,6 +317,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks offline only the 2v2 slots whose player is no longer in the room and returns the
+	/// button title naming who left. The teammate title wins when the friend is gone. If the room
+	/// lists still hold every slot although the real player count is short, all three slots are
+	/// marked offline and the opponent title is used.
+	/// </summary>
+	private string MarkTeamBattleLeavers()
+	{
+		VersusItemModel friendSlot = versusModel.Table2.GetItem(0);
+		VersusItemModel firstEnemy = versusModel.Table2.GetItem(1);
+		VersusItemModel secondEnemy = versusModel.Table2.GetItem(2);
+		bool friendLeft = PhotonDataMgr.inst.GetFriend() == null;
+		List<PlayerInfo> enemys = PhotonDataMgr.inst.GetEnemys();
+		bool firstEnemyLeft = !HasPlayerInSlot(enemys, firstEnemy);
+		bool secondEnemyLeft = !HasPlayerInSlot(enemys, secondEnemy);
+		if (!friendLeft && !firstEnemyLeft && !secondEnemyLeft)
+		{
+			friendSlot.Offline = true;
+			firstEnemy.Offline = true;
+			secondEnemy.Offline = true;
+			return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OppLeftTitle");
+		}
+		if (friendLeft)
+		{
+			friendSlot.Offline = true;
+		}
+		if (firstEnemyLeft)
+		{
+			firstEnemy.Offline = true;
+		}
+		if (secondEnemyLeft)
+		{
+			secondEnemy.Offline = true;
+		}
+		return (!friendLeft) ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OppLeftTitle") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeammateLeftTitle");
+	}
+
+	/// <summary>
+	/// True if a player in the list has the photonId the slot is bound to, matching slots the same
+	/// way PlayerInfoUpdate does.
+	/// </summary>
+	private bool HasPlayerInSlot(List<PlayerInfo> players, VersusItemModel slot)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].photonId == slot.PhotonId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		// Any status other than Matching clears counting. That stops a running countdown and lets
@@ -339,8 +392,9 @@
 				if (MonoSingleton<BeforeGameInfo>.inst.IsTeamBattle)
 				{
 					// In a team battle with fewer real players than the mode needs (2 for 1v1, 4
-					// for 2v2), the slots are marked offline and the method returns early. That
-					// skips the room name, title and countdown updates for this frame.
+					// for 2v2), the slots of the missing players are marked offline, the button
+					// names who left and the method returns early. That skips the room name,
+					// title and countdown updates for this frame.
 					if (MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_1V1 && PhotonDataMgr.inst.GetRealyPlayerCount() < 2)
 					{
 						versusModel.RightButtonLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OppLeftTitle");
@@ -349,10 +403,7 @@
 					}
 					if (MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_2V2 && PhotonDataMgr.inst.GetRealyPlayerCount() < 4)
 					{
-						versusModel.RightButtonLabel = ((Random.Range(0, 100) / 2 != 0) ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeammateLeftTitle") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OppLeftTitle"));
-						versusModel.Table2.GetItem(0).Offline = true;
-						versusModel.Table2.GetItem(1).Offline = true;
-						versusModel.Table2.GetItem(2).Offline = true;
+						versusModel.RightButtonLabel = MarkTeamBattleLeavers();
 						return;
 					}
 				}
